Printing a grid from an input form does not give what the user sees on screen. Hidden columns still print and take paper width. Columns print in creation order, even after the user has rearranged them. The empty "new row" placeholder prints as a blank line, and rows the user has hidden still print. Values come out raw rather than in the column's display format. Long text runs into the next column, and right-aligned number columns print left-aligned. Preview and print should reproduce the grid as displayed, so the printouts can be handed on without explanation.

The print path sits on one shared PrintDocument. PrintViewOperation and PrintOperation store the grid in printGrid, and BeginPrint resets printRow to 0. Each PrintPage call then draws a header line and as many data lines as fit between the margins. Two loops decide what goes on paper. Both walk printGrid.Columns: one sums the column widths to get the scale, and PrintLine draws the cells. The row loop runs while printRow is below printGrid.RowCount. Every cell is turned to text with Convert.ToString of its Value and drawn with DrawString at a single point. No rectangle and no StringFormat are used.

That design causes several mismatches, and they share one root: the printer reads the grid's raw model, not its display. printGrid.Columns is the creation-order collection, and it includes columns whose Visible is false. A form that hides a key or id column still prints it. That column's width also goes into the width sum, so the visible columns shrink more than they need to. If the user drags a column to a new place, DisplayIndex changes but the position in the collection does not, so the paper order differs from the screen order.

RowCount counts the placeholder row that a grid shows when AllowUserToAddRows is on. An editable input grid with three entered rows has RowCount 4 and NewRowIndex 3, so today four lines print and the last is blank. Rows hidden through their Visible state also print. Taking Convert.ToString of Value ignores the column's Format. A DateTime column formatted to show only a date prints with the culture's full date-and-time text, and a decimal column formatted with thousands separators loses them.

Drawing at a point has two visual flaws. Text wider than its scaled column spills over the next column's text. Right-aligned columns, which number and amount columns in input grids usually are, print flush left because alignment is never read.

A small patch per symptom would grow messy, so I want one decision point that states what "the grid as displayed" means. I will take the column list once per print job in BeginPrint, which already resets printRow. For that the anonymous delegate becomes a named handler. It collects the visible columns through Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible. Those return columns in display order, which handles both hiding and reordering without sorting on DisplayIndex myself. The result goes into a new printColumns array field. The width sum and PrintLine both iterate that array, so scale and drawing agree.

Taking the list in BeginPrint is right, not in PrintViewOperation or PrintOperation. The preview dialog can regenerate its pages, and each generation fires BeginPrint, so the list always matches the grid at the moment pages are built. It also stays fixed across the pages of one job, so page two cannot get a different column set from page one. PrintSetupOperation only shows a PageSetupDialog and starts no print job, so it needs no change. The array needs List from System.Collections.Generic, which the file does not import yet, so that using is added.

For rows I add a small property that returns NewRowIndex when it is 0 or more and RowCount otherwise. The placeholder row is always last, so everything before it is real data. Hidden rows are different, because they can sit anywhere. I check them with Rows.GetRowState and the Visible flag, not through Rows[i].Visible, because GetRowState does not unshare the row. In the page loop, printRow now advances on every pass, but y advances only when a line is actually drawn, so a hidden row takes no space.

One edge case needs care. The last visible row can land on a page, but hidden rows after it can keep printRow below the count, and HasMorePages would then ask for an empty extra page. After the loop I skip over any run of hidden rows before setting HasMorePages. That yields exactly one of two results. Either printRow reaches the count and printing stops, or it rests on a visible row that starts the next page.

For the cell text I switch from Value to FormattedValue and keep Convert.ToString around it. A null formatted value still prints as empty, and a text column prints exactly as before. The comment saying values go through Convert.ToString so null prints empty must now name FormattedValue, and I reword it. Image columns gave a type name under Value and still do, so nothing gets worse there. Check box columns print their formatted bool as before.

For layout, PrintLine gets the line height as an extra parameter. It now draws each cell into a RectangleF of scaled column width and line height. The StringFormat uses NoWrap and EllipsisCharacter trimming, so long text ends in an ellipsis inside its own cell. Horizontal alignment comes from column.InheritedStyle.Alignment, mapped by a small static helper: the three Right variants become Far, the three Center variants become Center, and everything else becomes Near. The header uses the same column alignment so titles sit over their numbers. The StringFormat is created once per line inside a using, because it holds a GDI+ handle and should not leak on every page.

Some things stay the same: the point-unit conversion of MarginBounds, the 0.72 factor, the rule that scale never exceeds 1, row -1 as the repeated header, and the shared document. Only the inputs to the width sum change. Take three columns: A is 100 wide and visible, B is 200 wide and hidden, C is 300 wide, visible and dragged to display position 0. The margin is 468 points wide. Today the sum is 600, the scale is 468/600 = 0.78, and the order is A, B, C. With the change the sum is 400, 468/400 is above 1, so the scale is 1, and the paper shows C then A at full width, just as on screen.

For rows, take that editable grid with three rows entered and the second row hidden. Today four lines print: the three rows and a blank placeholder. With the change, two lines print, rows 0 and 2, and printRow ends at 3, equal to NewRowIndex, so HasMorePages is false.

A few comments would turn false and must be mended. The file header describes BeginPrint as only resetting the row cursor. The constructor comment speaks only of restarting at row 0. The page-loop comment says printRow advances only for drawn rows, which is no longer true. The scale example now speaks of visible column widths. The public signatures of CommonlyInputInitialize and the three print operations do not change, so callers keep working.

A test should pin down several things. Hidden columns are absent from both drawing and scaling. Display order beats collection order. The placeholder row is never printed. Trailing hidden rows cause no blank last page. A grid whose rows all fit on one page still reports HasMorePages false. A formatted date column prints with its format string. I would also check a grid with no visible columns. The width sum is then 0, bounds.Width / 0 is positive infinity in float arithmetic, Math.Min keeps the scale at 1, and only empty lines are drawn, so nothing throws.

@@ -2,10 +2,13 @@
  * Base form for input windows. It shows F1 help from a text file named after the form, passes a
  * style code and an operation state to every GridInput nested anywhere in the form, and prints a
  * DataGridView through one shared PrintDocument. PrintViewOperation or PrintOperation first sets
- * the grid to print. BeginPrint then resets the row cursor, and each PrintPage call draws as many
- * rows as fit and asks for another page until all rows are out.
+ * the grid to print. BeginPrint then resets the row cursor and takes the grid's visible columns in
+ * display order, and each PrintPage call draws as many visible rows as fit, each cell formatted,
+ * aligned and clipped as in its column, and asks for another page until all rows are out. The
+ * grid's empty new row is not printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -31,14 +34,20 @@
 		/// continues where the last one stopped.
 		/// </summary>
 		private int printRow;
+		/// <summary>
+		/// Columns to print: the visible ones in the order the grid displays them, taken on BeginPrint
+		/// so every page of one job uses the same layout.
+		/// </summary>
+		private DataGridViewColumn[] printColumns;
 
 		public FrmBaseInput()
 		{
 			// KeyPreview lets the form see F1 before the focused control does.
 			this.KeyPreview = true;
 			this.KeyDown += new KeyEventHandler(this.FrmBaseInput_KeyDown);
-			// Reset on BeginPrint so that each new print or preview starts again at row 0.
-			this.printDocument.BeginPrint += delegate { printRow = 0; };
+			// Reset on BeginPrint so that each new print or preview starts again at row 0 and
+			// picks up the grid's current column layout.
+			this.printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
 			this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
 		}
 
@@ -101,6 +110,31 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK) printDocument.Print();
 		}
 
+		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			printRow = 0;
+			// Hidden columns are left out, and columns the user has moved print where they stand
+			// on screen rather than in creation order.
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			for (DataGridViewColumn column = printGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible); column != null;
+				column = printGrid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+				columns.Add(column);
+			printColumns = columns.ToArray();
+		}
+
+		/// <summary>
+		/// Rows to print: the grid's empty new-row placeholder, always the last row, is left out.
+		/// </summary>
+		private int PrintRowCount
+		{
+			get { return printGrid.NewRowIndex >= 0 ? printGrid.NewRowIndex : printGrid.RowCount; }
+		}
+
+		private bool IsPrintRowHidden(int row)
+		{
+			return (printGrid.Rows.GetRowState(row) & DataGridViewElementStates.Visible) == 0;
+		}
+
 		/// <summary>
 		/// 每页打印列标题与网格各行，列宽按纸宽缩放，一页放不下时续页
 		/// </summary>
@@ -113,29 +147,64 @@
 			RectangleF bounds = new RectangleF(e.MarginBounds.X * 0.72f, e.MarginBounds.Y * 0.72f, e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
 			float height = this.Font.GetHeight(e.Graphics) + 3;
 			float width = 0;
-			foreach (DataGridViewColumn column in printGrid.Columns)
+			foreach (DataGridViewColumn column in printColumns)
 				width += column.Width;
-			// Columns shrink to fit the paper but never widen: total widths of 600 on 468 points
+			// Columns shrink to fit the paper but never widen: visible widths of 600 on 468 points
 			// give a scale of 0.78, and 300 give 1.
 			float scale = Math.Min(1f, bounds.Width / width);
 			float y = bounds.Top;
 			// Row -1 draws the header, so it repeats at the top of every page.
-			PrintLine(e.Graphics, bounds.Left, y, scale, -1);
-			// Stops at the last row or when the next line would cross the bottom margin; printRow
-			// advances only for rows that are drawn.
-			for (y += height; printRow < printGrid.RowCount && y + height <= bounds.Bottom; y += height)
-				PrintLine(e.Graphics, bounds.Left, y, scale, printRow++);
-			e.HasMorePages = printRow < printGrid.RowCount;
-		}
-
-		private void PrintLine(Graphics g, float x, float y, float scale, int row)
-		{
-			foreach (DataGridViewColumn column in printGrid.Columns)
-			{
-				// Cell values go through Convert.ToString, so a null value prints as empty.
-				string text = row < 0 ? column.HeaderText : Convert.ToString(printGrid.Rows[row].Cells[column.Index].Value);
-				g.DrawString(text, this.Font, Brushes.Black, x, y);
-				x += column.Width * scale;
+			PrintLine(e.Graphics, bounds.Left, y, height, scale, -1);
+			// Stops at the last row or when the next line would cross the bottom margin; hidden
+			// rows are passed over without taking a line.
+			int count = PrintRowCount;
+			for (y += height; printRow < count && y + height <= bounds.Bottom; printRow++)
+			{
+				if (IsPrintRowHidden(printRow)) continue;
+				PrintLine(e.Graphics, bounds.Left, y, height, scale, printRow);
+				y += height;
+			}
+			// Hidden rows left at the end need no page of their own.
+			while (printRow < count && IsPrintRowHidden(printRow)) printRow++;
+			e.HasMorePages = printRow < count;
+		}
+
+		private void PrintLine(Graphics g, float x, float y, float height, float scale, int row)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// Text wider than its column ends in an ellipsis instead of running into the next one.
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				foreach (DataGridViewColumn column in printColumns)
+				{
+					float width = column.Width * scale;
+					// Cells print as the grid shows them, with the column's format applied; their
+					// FormattedValue goes through Convert.ToString, so a null value prints as empty.
+					string text = row < 0 ? column.HeaderText : Convert.ToString(printGrid.Rows[row].Cells[column.Index].FormattedValue);
+					format.Alignment = ToStringAlignment(column.InheritedStyle.Alignment);
+					g.DrawString(text, this.Font, Brushes.Black, new RectangleF(x, y, width, height), format);
+					x += width;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Horizontal part of a grid alignment, so headers and cells sit as they do on screen.
+		/// </summary>
+		private static StringAlignment ToStringAlignment(DataGridViewContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				default:
+					return StringAlignment.Near;
 			}
 		}
 	}
